When the command listener loses a client's connection or gets a line it cannot interpret, it carries on and leaves no diagnostic trail, so integration faults are hard to track down. Both should produce trace warnings, without exposing argument text and without changing how commands are handled.

Two failures vanish today. When ReadLine throws an IOException while _keepRunning is true, the catch block does nothing and control falls to the check on line. With line presumably still null there, a dropped connection is handled like a client that closes cleanly. In ParseLine, a bare catch turns any failure from Slice or Enum.Parse into Command.unknown, so neither the offending word nor the reason survives.

I report both through Trace.TraceWarning, giving the exception's type name and message. A failing assertion would be too loud here, since a vanished client or a mistyped command is something the receiver already recovers from. FileLogger is the other candidate, but it needs an opened file handed to the receiver, which is more wiring than this deserves. The shutdown check stays ahead of the new warning in the read path, so an IOException after _keepRunning goes false still returns silently.

For a bad line, I need the command word inside the catch, so commandStr and arguments move ahead of the try and start as null, while the Slice call stays inside it. I trace the word but only the length of the arguments, because these can carry text meant for the keyboard. A line without any space is probably all command word, so it appears whole. Setting res.Command to Command.unknown remains the first step in the catch, and res is still returned.

Take the line "frobnicate abc", assuming no such member exists. At present the result is Command.unknown and nothing else. Afterwards the result is identical, and the trace reads: Unrecognised command "frobnicate" with 3 argument characters, then ArgumentException and its message. An empty line also gives Command.unknown, now with an empty quoted word and 0 characters. A test with a capturing trace listener should pin down both cases, check that "abc" never appears in the output, and confirm that a valid command traces no warning.

@@ -244,10 +244,14 @@
 				{
 					line = reader.ReadLine();
 				}
-				catch (System.IO.IOException)
+				catch (System.IO.IOException ex)
 				{
 					if (!_keepRunning)
 						return;
+					// A dropped connection is handled below just like a client that closed its end;
+					// only this trace tells the two apart.
+					Trace.TraceWarning("Connection to command client lost. " +
+						ex.GetType().Name + " Message:" + ex.Message);
 				}
 				if (line != null && _keepRunning)
 				{
@@ -300,10 +304,11 @@
 		private CommandReceivedEventArgs ParseLine(string line)
 		{
 			var res = new CommandReceivedEventArgs();
+			// Declared outside the try so the catch can report what was being parsed.
+			string commandStr = null, arguments = null;
 
 			try
 			{
-				string commandStr, arguments;
 				Slice(line, out commandStr, out arguments);
 
 				var command = (Command) Enum.Parse(typeof(Command), commandStr);
@@ -320,9 +325,14 @@
 						break;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				res.Command = Command.unknown;
+				// Only the length of the arguments is traced, because they can hold text meant for
+				// the keyboard.
+				Trace.TraceWarning("Unrecognised command \"" + commandStr + "\" with " +
+					(arguments == null ? 0 : arguments.Length) + " argument characters. " +
+					ex.GetType().Name + " Message:" + ex.Message);
 			}
 			return res;
 		}
